GetScreenRect gives a wrong rectangle when a perspective camera stands close to or inside a bound. Corners behind the camera are projected like any others, so they land mirrored on the opposite side of the screen and stretch or misplace the result. An object wholly behind the camera even gets a plausible on-screen rectangle.

The rectangle should cover only the part of the bound beyond the camera's near plane, and be an all-zero Rect when nothing is there. Selection and anything else positioned from it depends on this. Orthographic cameras, and bounds entirely beyond the near plane, must give the results they give today.

GetScreenRect takes the centre and extents of a bound, builds its eight corners, sends each one through WorldToScreenPoint and spans a Rect over the smallest and largest x and y. That is sound as long as every corner is in front of the camera. Nothing in those lines checks that it is, and the private WorldToScreenPoint returns a Vector2, so the z that Unity reports, the distance from the camera, is dropped before anyone could look at it.

The cause lies in the perspective divide. A perspective projection divides x and y by depth, and for a point behind the camera that depth is negative, so both coordinates flip around the middle of the screen. A corner that sits behind and to the right comes out on the left. The min and max pass then treats it as a genuine extreme.

A worked case makes this concrete. Take a camera at the origin looking along positive z, a vertical field of view of 90 degrees, a 1000 by 1000 pixel screen and a near plane at 0.3. Screen x is then 500 + 500 * x / z, and y works alike. Let a box run from 1 to 2 in x, 0 to 1 in y and -1 to 4 in z. All of it is to the right of the view axis and none of it is below, so its visible part can only fall at x above 500 and y from 500 upward.

Under the present lines the four corners at z = 4 give x of 625 and 750 and y of 500 and 625, which is right. The four at z = -1 give x of 0 and -500 and y of 500 and 0. The result is a Rect at x -500, y 0, 1250 wide and 625 high. It covers the left part of the screen, where nothing of the box can appear, and misses the right part, which the box really fills as it passes close to the camera.

Simply skipping the corners behind the camera is the obvious short answer, and it is not good enough. In the example it leaves only the far face, 625 to 750 in x, although the near part of the box spreads far past the right edge of the screen. What is needed is the outline of the box after cutting it at the near plane. The extremes of that cut shape are the corners beyond the plane plus the points where box edges cross it, so projecting exactly those points gives the right rectangle.

For that I need world-space corners kept apart from their projections, and a list of which corners share an edge. The existing corner order is regular: the index changes by 1 for x, by 2 for z and by 4 for y, so each of the twelve edges joins two indices that differ by one of those steps. I keep that order and hold the pairs in a small static table, _boxEdges, with a comment at both ends saying they depend on each other, since reordering the corners alone would silently break the clipping.

Depth is linear along a straight edge, so the crossing point is a plain interpolation with t = (near - depthA) / (depthB - depthA). In the example, edges from z = -1 to z = 4 give t = 1.3 / 5 = 0.26 and a point at z = 0.3. The projected crossings have x of about 2166.7 and 3833.3 and y of 500 and about 2166.7. Together with the far face, the Rect becomes x 625, y 500, about 3208.3 wide and 1666.7 high. It runs off the screen to the right and the top, which is where the box goes. I leave it unclamped, because the present method does not clamp to the screen either and callers may depend on the full extent.

I measure depth as the dot product of the offset from the camera position with the camera's forward vector rather than reading z from a projected point. That way no corner behind the camera, or exactly level with it where the divide has no answer, has to be projected at all. The division for t is safe as well: it happens only when one end is at or beyond the near plane and the other is short of it, so the two depths always differ.

Orthographic cameras need different treatment. They do not divide by depth, so a corner behind such a camera still lands in the correct place and today's rectangle is already right. The 2D side of the program probably relies on that, with sprites at whatever z suits their ordering. Cutting there would change correct results, so for an orthographic camera I set the limit to negative infinity: every corner counts as in front and no edge crosses.

For a perspective camera I use nearClipPlane as the limit rather than zero. At zero the crossing points themselves would have no finite projection. The near plane is also where drawing starts, so nothing visible is lost. One consequence is deliberate: a corner in front of the camera but short of the near plane is now cut too, where today it is projected to a very large coordinate. A corner exactly on the plane counts as in front.

If the whole box lies short of the near plane, there are no points left and indexing the first one would throw. The same box moved to z from -4 to -2 gives a Rect at x 0, y 250, 375 wide and 250 high today, which looks entirely believable. I return new Rect() there, zero in every field. I considered an exception, but an object behind the camera is an ordinary situation and UpdateSelectionAccordion calls GetScreenRect() for its layout. It would now receive an empty rectangle at the screen origin in that case, and whether it should hide itself then still has to be checked. The doc comments on the method and on cachedScreenRect state the new meaning.

For a box fully beyond the near plane the list holds the same eight projections in the same order, and no crossings. With z from 2 to 4 the example yields x 625 to 1000 and y 500 to 750 both before and after. The min and max loop needs no change, because iterating a list of Vector2 converts to Vector3 just as the array does. Only the comment above it, which speaks of corners, has to say points.

Tests should pin four cases with a fixed camera: the box fully in front with its present rectangle, the box straddling the camera with the values above, the box fully behind giving zero width and height, and an orthographic camera with a box behind it whose rectangle is not cut. A rotated camera with a straddling box is worth adding, because different edges cross the plane then and a mistake in the edge table would surface there first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vectrosity;
 using UnityEngine;
 
@@ -28,6 +29,14 @@
         }
     }
 
+    // Pairs of corner indices that share an edge of a box. The indices follow the corner order
+    // used in GetScreenRect: +1 steps along x, +2 along z and +4 along y.
+    private static readonly int[] _boxEdges = new[] {
+        0, 1,  2, 3,  4, 5,  6, 7,
+        0, 2,  1, 3,  4, 6,  5, 7,
+        0, 4,  1, 5,  2, 6,  3, 7
+    };
+
     public Camera viewCam { get; private set; }
 
     protected ScreenBoundable(Camera cam)
@@ -36,10 +45,15 @@
     }
 
     public Bounds cachedBound { get; private set; }
+    /// <summary>
+    /// All zero if nothing of the bound was in front of the camera, see GetScreenRect
+    /// </summary>
     public Rect cachedScreenRect { get; private set; }
 
     /// <summary>
     /// Note that bounds needs to be set before generating rect
+    /// With a perspective camera only the part of the bound beyond the near plane counts,
+    /// and the rect is all zero if there is no such part
     /// </summary>
     public Rect GetScreenRect(Camera viewingCamera = null)
     {
@@ -65,22 +79,28 @@
         Vector3 center = bound.center;
         Vector3 extents = bound.extents;
 
-        // Projecting all eight corners is needed because under perspective or rotation any corner
-        // can become the extreme on screen.
-        Vector2[] pointsOnScreen = new[] {
-                WorldToScreenPoint(cam,new Vector3(center.x - extents.x,center.y - extents.y,center.z - extents.z)),
-                WorldToScreenPoint(cam,new Vector3(center.x + extents.x,center.y - extents.y,center.z - extents.z)),
-                WorldToScreenPoint(cam,new Vector3(center.x - extents.x,center.y - extents.y,center.z + extents.z)),
-                WorldToScreenPoint(cam,new Vector3(center.x + extents.x,center.y - extents.y,center.z + extents.z)),
-                WorldToScreenPoint(cam,new Vector3(center.x - extents.x,center.y + extents.y,center.z - extents.z)),
-                WorldToScreenPoint(cam,new Vector3(center.x + extents.x,center.y + extents.y,center.z - extents.z)),
-                WorldToScreenPoint(cam,new Vector3(center.x - extents.x,center.y + extents.y,center.z + extents.z)),
-                WorldToScreenPoint(cam,new Vector3(center.x + extents.x,center.y + extents.y,center.z + extents.z))
+        // All eight corners are needed because under perspective or rotation any corner
+        // can become the extreme on screen. _boxEdges relies on their order.
+        Vector3[] corners = new[] {
+                new Vector3(center.x - extents.x,center.y - extents.y,center.z - extents.z),
+                new Vector3(center.x + extents.x,center.y - extents.y,center.z - extents.z),
+                new Vector3(center.x - extents.x,center.y - extents.y,center.z + extents.z),
+                new Vector3(center.x + extents.x,center.y - extents.y,center.z + extents.z),
+                new Vector3(center.x - extents.x,center.y + extents.y,center.z - extents.z),
+                new Vector3(center.x + extents.x,center.y + extents.y,center.z - extents.z),
+                new Vector3(center.x - extents.x,center.y + extents.y,center.z + extents.z),
+                new Vector3(center.x + extents.x,center.y + extents.y,center.z + extents.z)
             };
+
+        List<Vector2> pointsOnScreen = ProjectBox(cam, corners);
+        if (pointsOnScreen.Count == 0)
+        {
+            return new Rect();
+        }
 
         var min = pointsOnScreen[0];
         var max = min;
-        // The rectangle spans the smallest and largest x and y of the projected corners, in screen
+        // The rectangle spans the smallest and largest x and y of the projected points, in screen
         // pixels.
         foreach(Vector3 point in pointsOnScreen)
         {
@@ -91,9 +111,50 @@
         return new Rect(x: min.x, y: min.y, width: max.x - min.x, height: max.y - min.y);
     }
 
+    /// <summary>
+    /// Project the corners of a box, cut at the near plane of a perspective camera
+    /// </summary>
+    private List<Vector2> ProjectBox(Camera cam, Vector3[] corners)
+    {
+        // Orthographic projection does not divide by depth, so points behind the camera stay
+        // correct and nothing has to be cut.
+        float near = cam.orthographic ? float.NegativeInfinity : cam.nearClipPlane;
+        var points = new List<Vector2>();
+        var depths = new float[corners.Length];
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            depths[i] = GetDepth(cam, corners[i]);
+            if (depths[i] >= near)
+            {
+                points.Add(WorldToScreenPoint(cam, corners[i]));
+            }
+        }
+
+        // Where an edge crosses the near plane, the crossing point replaces the corner cut away.
+        for (int i = 0; i < _boxEdges.Length; i += 2)
+        {
+            int a = _boxEdges[i];
+            int b = _boxEdges[i + 1];
+            if ((depths[a] >= near) != (depths[b] >= near))
+            {
+                float t = (near - depths[a]) / (depths[b] - depths[a]);
+                points.Add(WorldToScreenPoint(cam, Vector3.Lerp(corners[a], corners[b], t)));
+            }
+        }
+
+        return points;
+    }
+
     private Vector2 WorldToScreenPoint(Camera cam, Vector3 world)
     {
         return cam.WorldToScreenPoint(world);
+    }
+
+    // Distance along the view direction, negative behind the camera
+    private float GetDepth(Camera cam, Vector3 world)
+    {
+        return Vector3.Dot(world - cam.transform.position, cam.transform.forward);
     }
 
     private bool _isDirty;
